The archive check accepts any ZIP, Office, EPUB or JAR file whose closing record is present, even when a stretch of the content before it is gone. Such archives should be reported as incomplete too, so that users learn of the loss while a backup still exists.

For archives, the default case reads up to the last 66000 bytes and asks only whether the four signature bytes 50 4B 05 06 occur among them. That catches a file cut off at the end. It says nothing about a file that lost bytes further in, because the closing record is still there and the result is null. Yet the record states the size of the central directory and the offset where it starts, and those two numbers have to fit in front of the record itself.

I compare directory offset plus directory size with the position of the record in the file. Take a 10,000-byte ZIP without a comment: its record sits at 9,978, with a 500-byte directory at offset 9,478, and the sum of 9,978 fits exactly. If 3,000 bytes vanish from the middle, the file is 7,000 bytes long and the record sits at 6,978. Today both files give null; with the comparison the first still gives null, while the second is reported because 9,978 exceeds 6,978. I could demand that the directory end exactly at the record, but an archive with a program stub in front, or with ZIP64 records in between, legitimately leaves a gap. Only a sum that is too large proves loss. The numbers come from bytes already read, so the test costs no further disk access.

Some records do not hold usable numbers. ZIP64 archives may put all ones in the size or offset, and split archives count offsets from another part, so both pass as they do now. A record with fewer than its 22 fixed bytes left is itself cut off, and I report that as well. Content overwritten in place without changing the length still goes unnoticed. The missing-signature text stays the same, and the new finding gets its own text with the same label and advice. The class summary says these formats need only the record, so that sentence has to change.

HealthViewModel passes its records to Scan, so its list may now contain archives that were silent before; the signatures it depends on do not move. Tests should pin the intact and the shortened example, an archive with extra bytes in front, an empty archive of just 22 bytes, a ZIP64 offset of all ones, a nonzero disk number, and a record cut after its signature.

@@ -24,8 +24,8 @@
 /// sequence of segments and an entropy-coded run that must end with an
 /// end-of-image marker. A PNG is a chain of length-prefixed chunks ending in
 /// <c>IEND</c>; the chain is walked. An MP4 is a chain of boxes. ZIP, OOXML
-/// and ODF need only their end-of-central-directory record, which every one
-/// of them must carry.
+/// and ODF must carry an end-of-central-directory record, and be long enough
+/// to hold the directory that record describes.
 /// </para>
 /// </summary>
 public static class IntegrityChecker
@@ -145,9 +145,12 @@
                     // The end-of-central-directory record must lie within the final 66000 bytes,
                     // which covers its fixed part plus the longest comment a 16-bit length allows.
                     var tailBytes = Read(fs, Math.Max(0, size - 66000), 66000);
-                    if (!Contains(tailBytes, [0x50, 0x4B, 0x05, 0x06]))
+                    var loss = !Contains(tailBytes, [0x50, 0x4B, 0x05, 0x06]) ? "The archive's directory is missing, so the file is cut short."
+                        : !ZipDirectoryFits(tailBytes, size - tailBytes.Length) ? "The archive is shorter than its closing record requires, so part of it is missing."
+                        : null;
+                    if (loss is not null)
                         return chk(ext == ".zip" ? "ZIP archive" : ext.TrimStart('.').ToUpperInvariant() + " document",
-                            "The archive's directory is missing, so the file is cut short.",
+                            loss,
                             "Some contents may be recoverable with an archive repair tool; otherwise restore from a backup.");
                     return null;
             }
@@ -261,6 +264,22 @@
         return false;
     }
 
+    /// <summary>ZIP: true when the central directory, as the closing record describes it, fits in
+    /// front of that record. The tail must contain the record's signature.</summary>
+    private static bool ZipDirectoryFits(byte[] tail, long tailStart)
+    {
+        byte[] sig = [0x50, 0x4B, 0x05, 0x06];
+        int at = tail.AsSpan().LastIndexOf(sig);
+        var end = tail.AsSpan(at);
+        if (end.Length < 22) return false; // the record itself is cut off
+        uint dirSize = BinaryPrimitives.ReadUInt32LittleEndian(end[12..]);
+        uint dirOffset = BinaryPrimitives.ReadUInt32LittleEndian(end[16..]);
+        // Split archives count offsets from another part, and ZIP64 keeps the real values elsewhere.
+        if (BinaryPrimitives.ReadUInt16LittleEndian(end[4..]) != 0 || dirSize == uint.MaxValue || dirOffset == uint.MaxValue) return true;
+        // Data placed in front of the archive leaves a gap, so only a sum that is too large counts.
+        return (long)dirOffset + dirSize <= tailStart + at;
+    }
+
     /// <summary>Sniffs the first bytes against known magic numbers, returning the
     /// format, how to refer to it, and the extension it belongs under.</summary>
     internal static (string Format, string Described, string DotExt)? Sniff(byte[] h)
